The HSV round-trip theory only uses colours with one channel at 1 and another at 0. Saturation and value are therefore always 1. A conversion that ignored S or V in either direction would still pass: for example, one that computed saturation as max − min without dividing by max, or that always rebuilt fully bright colours. The grey test only covers S = 0. I want the tests to catch these mistakes for partly saturated and darker colours, both through the round trip and when converting an HSV colour to RGB directly.

Today ColorToHsvAndBackKeepsTheColor takes r, g, b and the expected hue. It checks the hue to three places, and it compares (hsv.S, hsv.V, hsv.A) against the fixed tuple (1f, 1f, 0.25f). Then it converts back and compares each channel with the input. All six InlineData rows have a channel at 1 and a channel at 0. So max is 1, min is 0, and the formulas S = (max − min) / max and V = max both give 1. Any code that treats S and V as constants would match these rows. The same holds for code that mixes up max − min with (max − min) / max, since both equal 1 when max is 1. The hue check is the only part that really tests the arithmetic.

The way back has the same gap. With S and V both 1, chroma V × S is 1 and the floor V − chroma is 0. A back conversion that skips the multiply by V, or adds no floor, would rebuild the inputs exactly. GreyHasNoHueAndComesBackGrey covers S = 0 and a V below 1. But at S = 0 the hue and chroma play no part, so it shows nothing about the general case.

I want the theory to carry the expected S and V as data rather than fixing them in the assertion. The existing six rows get 1f, 1f appended, so they check exactly what they check now. The new rows use values that differ from 1. I choose the channel values in eighths so that every step of the standard formula stays exact in binary floating point. That lets S and V keep their exact tuple comparison, and the precision on hue and channels stays as it is. No check gets looser.

Working the new rows through the formula: (0.5, 0.375, 0.25) has red as max and a delta of 0.25. That gives H = 60 × 0.125 / 0.25 = 30, S = 0.5 and V = 0.5. Today no row has V below 1, and this one would fail against a conversion that returned V 1. (1, 0.75, 0.5) keeps V at 1 but has S = 0.5 / 1 = 0.5. The green-max row (0.25, 0.5, 0.375) gives H = 60 × (0.125 / 0.25 + 2) = 150. The blue-max row (0.375, 0.25, 0.5) gives H = 60 × (0.5 + 4) = 270. Both have S 0.5 and V 0.5. Finally (0.5, 0, 0.25) gives −30, which wraps to 330, with S = 1 and V = 0.5. That row separates S from V: a conversion using max − min for S would report 0.5 instead of 1.

Going back for the first new row: chroma 0.25, floor 0.25, and H / 60 = 0.5, so the middle term is 0.125. The result is (0.5, 0.375, 0.25), matching the input to four places as the existing channel asserts require. For (0.5, 0, 0.25) the chroma is 0.5 and the floor 0. H / 60 is 5.5, so the middle term is 0.25, and the sector-5 layout gives back (0.5, 0, 0.25).

A round trip alone could still hide a pair of mistakes that cancel each other. So I also want one fact that builds a ColorHSV from its constructor and converts it to Color without ever starting from RGB. I use H 210, S 0.5, V 0.5, alpha 1. That is sector 3, with chroma 0.25, floor 0.25 and middle term 0.125. Blue should be 0.5, green 0.375 and red 0.25, and alpha should stay 1. This relies only on the four-argument constructor and the implicit conversion to Color, which the file already uses.

The comment at the top of the theory says every case is fully saturated and that S and V are 1. That stops being true, so I rewrite it. The new comment should say that the first six rows are the saturated, full-value ones and that the rest use eighths to keep the formula exact. It keeps the worked hue example and the note about alpha.

The hue-wrapping, grey and RangeFloat tests stay unchanged, as do the ObjectLink tests. This concerns only how the colour conversion scales by saturation and value.

@@ -10,27 +10,47 @@
         // ---- ColorHSV ----
 
         [Theory]
-        [InlineData(1f, 0.5f, 0f, 30f)]   // red max, sector 0
-        [InlineData(0.5f, 1f, 0f, 90f)]   // green max, sector 1
-        [InlineData(0f, 1f, 0.5f, 150f)]  // green max, sector 2
-        [InlineData(0f, 0.5f, 1f, 210f)]  // blue max, sector 3
-        [InlineData(0.5f, 0f, 1f, 270f)]  // blue max, sector 4
-        [InlineData(1f, 0f, 0.5f, 330f)]  // red max with blue over green: -30 wraps to 330, sector 5
-        public void ColorToHsvAndBackKeepsTheColor(float r, float g, float b, float hue)
-        {
-            // Each case is fully saturated: one channel at 1 and one at 0, so S and V are 1. The
-            // hues follow the standard HSV formula. For (1, 0.5, 0), red is the maximum, so H = 60
-            // × (g − b) / (max − min) = 30. Alpha 0.25 passes through unchanged in both
+        [InlineData(1f, 0.5f, 0f, 30f, 1f, 1f)]   // red max, sector 0
+        [InlineData(0.5f, 1f, 0f, 90f, 1f, 1f)]   // green max, sector 1
+        [InlineData(0f, 1f, 0.5f, 150f, 1f, 1f)]  // green max, sector 2
+        [InlineData(0f, 0.5f, 1f, 210f, 1f, 1f)]  // blue max, sector 3
+        [InlineData(0.5f, 0f, 1f, 270f, 1f, 1f)]  // blue max, sector 4
+        [InlineData(1f, 0f, 0.5f, 330f, 1f, 1f)]  // red max with blue over green: -30 wraps to 330, sector 5
+        [InlineData(0.5f, 0.375f, 0.25f, 30f, 0.5f, 0.5f)]   // red max, half saturation and value
+        [InlineData(1f, 0.75f, 0.5f, 30f, 0.5f, 1f)]         // red max, half saturation at full value
+        [InlineData(0.25f, 0.5f, 0.375f, 150f, 0.5f, 0.5f)]  // green max, sector 2
+        [InlineData(0.375f, 0.25f, 0.5f, 270f, 0.5f, 0.5f)]  // blue max, sector 4
+        [InlineData(0.5f, 0f, 0.25f, 330f, 1f, 0.5f)]        // full saturation at half value, sector 5
+        public void ColorToHsvAndBackKeepsTheColor(float r, float g, float b, float hue, float s, float v)
+        {
+            // The first six cases are fully saturated at full value: one channel at 1 and one at
+            // 0, so S and V are 1. The rest use channels in eighths, so every step of the standard
+            // HSV formula stays exact, with S = (max − min) / max and V = max. The hues follow the
+            // same formula. For (0.5, 0.375, 0.25), red is the maximum, so H = 60 × (g − b) /
+            // (max − min) = 30, S = 0.5 and V = 0.5. Alpha 0.25 passes through unchanged in both
             // directions.
             ColorHSV hsv = new Color(r, g, b, 0.25f);
             Assert.Equal(hue, hsv.H, 3);
-            Assert.Equal((1f, 1f, 0.25f), (hsv.S, hsv.V, hsv.A));
+            Assert.Equal((s, v, 0.25f), (hsv.S, hsv.V, hsv.A));
 
             Color back = hsv;
             Assert.Equal(r, back.r, 4);
             Assert.Equal(g, back.g, 4);
             Assert.Equal(b, back.b, 4);
             Assert.Equal(0.25f, back.a);
+        }
+
+        [Fact]
+        public void HsvToColorScalesBySaturationAndValue()
+        {
+            // Built directly rather than from a Color, so this checks the conversion back on its
+            // own. H 210 lies in sector 3. The chroma is V × S = 0.25 and the floor is V − chroma =
+            // 0.25, so blue gets V = 0.5, red the floor 0.25 and green the midway value 0.375.
+            Color c = new ColorHSV(210, 0.5f, 0.5f, 1);
+            Assert.Equal(0.25f, c.r, 4);
+            Assert.Equal(0.375f, c.g, 4);
+            Assert.Equal(0.5f, c.b, 4);
+            Assert.Equal(1f, c.a);
         }
 
         [Fact]
